A sunburst arc snapshot can only be copied from or compared with another one as a whole: center, both radii, start angle and sweep together. An animation that should take over just the angles of a new state while keeping its current radii, or that needs to know whether only the ring size differs, has to handle the values one by one. Let callers choose which of the five values to copy and which to compare. Copying and comparing everything must keep working exactly as it does today, including for other cache types.

The cache holds five values describing one arc: a center, an outer and an inner radius, a start angle and a sweep. Two operations work on the set as a whole. `_assign` takes all five from another sunburst cache, and `equalsWith` demands that all five match. Neither accepts any indication of which values the caller is interested in, and that is the gap I want to close.

It matters because the five values describe different kinds of movement. A change of start angle and sweep turns or widens the segment, a change of the two radii moves it to another ring or resizes the ring, and a change of center shifts it bodily. An animation that treats these separately wants to take the angles from a target state and leave the radii for a later phase, or to ask whether the radii moved at all. Today it must do this with individual getter and setter calls, and it must also pick the right comparer itself to agree with what `equalsWith` does.

Take a cache with radius 100, inner radius 60, start angle 0 and sweep 90, and another with the same center, radii and sweep but start angle 30. Under the present lines `equalsWith` runs through center, radius and inner radius, reaches the start angle and, assuming the number comparer tells 0 from 30, returns false. The caller learns that something differs but not what. If it then calls `_assign`, every value is overwritten, whether or not it wanted that.

With the new lines the same pair gives a false from `_equalsParts` for `Angles` and a true for `Radii` or `Center`. That is enough to decide that the segment only turns. If the radii had differed too, say 120 and 80 on the other side, `_assignParts` with `Angles` would leave this cache at 100 and 60 while moving its start angle to 30. `_assign` on that pair still yields 120, 80, 30 and 90, as it does now.

I express the choice as a flags enum, `_SunburstArcParts`, with one bit per value. `Radii` and `Angles` are the natural pairs, since the two radii bound one ring and the two angles bound one span. `All` joins everything and `None` is the zero value that a flags enum ought to have. A caller with an unusual need can still combine single members with the or operator.

The alternative the code suggests is a family of methods such as one that copies angles and one that copies radii, each with a comparing twin. That fixes the groupings in method names, doubles with each new grouping, and lets the copy side and the compare side drift apart. Optional boolean parameters would be worse, because five booleans at a call site say nothing to a reader. One enum shared by both operations keeps their vocabulary identical.

I also considered returning the set of differing values from the comparison. It is attractive, but it must evaluate all five comparisons every time, whereas the present `equalsWith` stops at the first mismatch. Keeping a yes or no answer lets me route the full comparison through the same code without losing that early exit. A caller who wants to know which group moved asks about each group, and there are only three.

Once the selective methods exist, the whole-set operations should rest on them. `_assign` calls `_assignParts` with `All`, and `equalsWith` calls `_equalsParts` with `All`. Leaving the five-line bodies in place would give two lists of the same values that somebody has to keep in step. The copy still goes through the same setters in the same order, starting with `_setCenter`, so whatever those setters do to a value applies equally to a partial copy. The comparison likewise uses the same shared point and number comparers in the same order.

The type checks stay where they are. `_assign` still ignores a cache that is not a sunburst one, and `equalsWith` still hands such an argument to the base class. The new methods take `ISunburstPointAnimationViewCache` directly, so there is no foreign type to decide about, and no third convention appears beside ignoring and delegating. The price is that a caller holding only an `IAnimationViewCache` has to narrow it first, which seems fair when it is about to talk about arc radii.

Some edge cases need a defined answer. `None` copies nothing, and comparing with `None` returns true, because no chosen value differs; I state that in the comment, as a reader could expect the opposite. Bits outside the five known ones are simply never looked at. Copying `Radius` without `InnerRadius` can leave an inner radius larger than the outer one. I do not guard against it, since a single setter call per value allows the same state and a two-step update may pass through it on purpose. `Radii` is the member to use when the ring should stay coherent.

I do not extend the interface. `ISunburstPointAnimationViewCache` probably has other consumers, and adding members there would oblige any other implementer to follow. The consequence is that the new methods are reached through the concrete class for now. The sunburst point views create this cache by passing themselves, and I leave that construction alone, so what they receive is the same object with two more methods on it. Whether the interface should offer them is worth deciding once an animation relies on them.

The comments have to move with the behaviour. The remark about stopping at the first mismatch belongs on `_equalsParts`, where the chain of conditions now lives, and the one on `equalsWith` keeps the point about other cache types. The summary at the top gains a sentence on partial copying and comparing. The comment on `_assign` should also say plainly that it copies all five values, now that a narrower way exists next to it.

Tests should pin down both halves. For each single member, two caches that differ in every value should, after a partial copy, agree on that value and on no other. Comparing should return false for a member exactly when that value differs, and true for the remaining members. `None` should leave the cache untouched and compare as true. Finally, `_assign` followed by `equalsWith` should still give true for two sunburst caches, and a cache of another type should still leave the target unchanged on `_assign`.

@@ -3,7 +3,8 @@
  * angle and sweep. The constructor reads all five values from the view, and the setters replace
  * them one at a time. _assign copies all five from another sunburst cache. equalsWith compares the
  * same five values through shared point and number comparers, and hands any other cache type to
- * the base class.
+ * the base class. _assignParts and _equalsParts copy and compare only the values that the caller
+ * picks with _SunburstArcParts.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
@@ -11,6 +12,24 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Names the values of a sunburst arc, so that a caller can copy or compare some of them and
+    /// leave the rest alone. The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum _SunburstArcParts
+    {
+        None = 0,
+        Center = 1,
+        Radius = 2,
+        InnerRadius = 4,
+        StartAngle = 8,
+        SweepAngle = 16,
+        Radii = Radius | InnerRadius,
+        Angles = StartAngle | SweepAngle,
+        All = Center | Radii | Angles
+    }
+
     public class _SunburstPointAnimationViewCache : _BasePointAnimationViewCache<ISunburstPointView>, ISunburstPointAnimationViewCache, IPointAnimationViewCache, IAnimationViewCache, IEquatable<IAnimationViewCache>
     {
         private IPoint _center;//中心位置
@@ -87,7 +106,7 @@
         }
 
         /// <summary>
-        /// The values are copied only when the source is a sunburst cache. Any other cache type
+        /// All five values are copied, but only from a sunburst cache. Any other cache type
         /// leaves this object unchanged, and the base _assign is not called.
         /// </summary>
         public override void _assign(IAnimationViewCache cache)
@@ -95,35 +114,71 @@
             if (cache is ISunburstPointAnimationViewCache)
             {
                 var _cache = cache as ISunburstPointAnimationViewCache;
-                this._setCenter(_cache._getCenter());
-                this._setRadius(_cache._getRadius());
-                this._setInnerRadius(_cache._getInnerRadius());
-                this._setStartAngle(_cache._getStartAngle());
-                this._setSweepAngle(_cache._getSweepAngle());
+                this._assignParts(_cache, _SunburstArcParts.All);
             }
         }
 
         /// <summary>
-        /// All five values must match, each through the comparer for its type, and &amp;&amp; stops
-        /// at the first mismatch. A non-sunburst argument is not treated as unequal here;
-        /// base.equalsWith decides.
+        /// Copies the chosen values only; the others keep what they hold. None copies nothing.
+        /// </summary>
+        public void _assignParts(ISunburstPointAnimationViewCache cache, _SunburstArcParts parts)
+        {
+            if (_includes(parts, _SunburstArcParts.Center))
+            {
+                this._setCenter(cache._getCenter());
+            }
+            if (_includes(parts, _SunburstArcParts.Radius))
+            {
+                this._setRadius(cache._getRadius());
+            }
+            if (_includes(parts, _SunburstArcParts.InnerRadius))
+            {
+                this._setInnerRadius(cache._getInnerRadius());
+            }
+            if (_includes(parts, _SunburstArcParts.StartAngle))
+            {
+                this._setStartAngle(cache._getStartAngle());
+            }
+            if (_includes(parts, _SunburstArcParts.SweepAngle))
+            {
+                this._setSweepAngle(cache._getSweepAngle());
+            }
+        }
+
+        /// <summary>
+        /// All five values must match, as _equalsParts compares them. A non-sunburst argument is
+        /// not treated as unequal here; base.equalsWith decides.
         /// </summary>
         public override bool equalsWith(IAnimationViewCache other)
         {
             if (other is ISunburstPointAnimationViewCache)
             {
                 var _other = other as ISunburstPointAnimationViewCache;
-                var _numberEqualityComparer = _NumberEqualityComparer._numberEqualityComparer;
-                return _PointEqualityComparer._pointEqualityComparer._equalsWith(this._center, _other._getCenter()) &&
-                    _numberEqualityComparer._equalsWith(this._radius, _other._getRadius()) &&
-                    _numberEqualityComparer._equalsWith(this._innerRadius, _other._getInnerRadius()) &&
-                    _numberEqualityComparer._equalsWith(this._startAngle, _other._getStartAngle()) &&
-                    _numberEqualityComparer._equalsWith(this._sweepAngle, _other._getSweepAngle());
+                return this._equalsParts(_other, _SunburstArcParts.All);
             }
             else
             {
                 return base.equalsWith(other);
             }
         }
+
+        /// <summary>
+        /// Compares the chosen values only, each through the comparer for its type, and stops at
+        /// the first mismatch. With None no value can differ, so the result is true.
+        /// </summary>
+        public bool _equalsParts(ISunburstPointAnimationViewCache other, _SunburstArcParts parts)
+        {
+            var _numberEqualityComparer = _NumberEqualityComparer._numberEqualityComparer;
+            return (!_includes(parts, _SunburstArcParts.Center) || _PointEqualityComparer._pointEqualityComparer._equalsWith(this._center, other._getCenter())) &&
+                (!_includes(parts, _SunburstArcParts.Radius) || _numberEqualityComparer._equalsWith(this._radius, other._getRadius())) &&
+                (!_includes(parts, _SunburstArcParts.InnerRadius) || _numberEqualityComparer._equalsWith(this._innerRadius, other._getInnerRadius())) &&
+                (!_includes(parts, _SunburstArcParts.StartAngle) || _numberEqualityComparer._equalsWith(this._startAngle, other._getStartAngle())) &&
+                (!_includes(parts, _SunburstArcParts.SweepAngle) || _numberEqualityComparer._equalsWith(this._sweepAngle, other._getSweepAngle()));
+        }
+
+        private static bool _includes(_SunburstArcParts parts, _SunburstArcParts part)
+        {
+            return (parts & part) == part;
+        }
     }
 }
